The last second of the grand jackpot banner's hold, when the count-up sound fades out, is written as a separate bare number in each step that depends on it. Retuning one and missing another breaks the hold timing. State that duration once, keeping today's timing.

After the count-up wait, the coroutine holds for _delayBeforeClose in two parts. It waits _delayBeforeClose-1, starts DOFade(0f, 1f) on countUpSource, then waits WaitForSeconds(1). Those three literals are one quantity, the length of the fade, and nothing but the comments ties them together. If someone lengthens only the tween to 2f, the coins stop and the credit display hides while the sound is still halfway through its fade. If they change the tween and the second wait but miss the subtraction, the hold runs a second past _delayBeforeClose.

I want a single private constant, COUNT_UP_FADE_TIME, set to 1f and used in all three places. The other timings here are public fields, so a public field would fit the pattern, but it would add a setting to the inspector that nobody needs for this cleanup. A constant keeps the component's tunable fields as they are. I also leave the waits as separate yields, because folding them together could shift the resume frame and would blur where the fade starts. The two comments that spell out one second should describe the relationship instead, so they stay true if the value changes.

With _delayBeforeClose at 3, the present lines wait 2 seconds, fade for 1 and wait 1, for a hold of 3. The new lines compute 3 - 1f, fade over 1f and wait 1f, which gives the same 3. With 0.5, both versions ask for a wait of -0.5, which Unity probably treats as resuming almost at once, and then spend the full second on the fade, so the hold overshoots the configured 0.5. I don't want to alter that in a refactor, but the comment on the constant should warn about it.

The integer 1 passed to WaitForSeconds already converts to 1f, so the type of the constant makes no difference. A play-mode test should pin that StopCoins comes about _delayBeforeClose after the count-up wait ends, and that the volume of countUpSource has reached zero by roughly then.

@@ -22,6 +22,10 @@
     public string _animOut;
     public float _countUpTime;
     public float _delayBeforeClose;
+
+    // Seconds the count-up sound takes to fade out. The fade is the last part of the
+    // _delayBeforeClose hold, so a _delayBeforeClose shorter than this makes the hold overrun.
+    private const float COUNT_UP_FADE_TIME = 1f;
 
     public override IEnumerator PlayAnimationCor()
     {
@@ -60,13 +64,13 @@
         SlotMachine.instance._model._currentSpinResultSummary._totalPayout += winnings;
 
         yield return new WaitForSeconds(_countUpTime);
-        // One second is taken off because the fade below fills it, so the total hold after the
+        // The fade time is taken off because the fade below fills it, so the total hold after the
         // count-up equals _delayBeforeClose.
-        yield return new WaitForSeconds(_delayBeforeClose-1);
+        yield return new WaitForSeconds(_delayBeforeClose - COUNT_UP_FADE_TIME);
 
-        // DOTween fades the count-up volume to zero over one second.
-        countUpSource.DOFade(0f, 1f);
-        yield return new WaitForSeconds(1);
+        // DOTween fades the count-up volume to zero over the rest of the hold.
+        countUpSource.DOFade(0f, COUNT_UP_FADE_TIME);
+        yield return new WaitForSeconds(COUNT_UP_FADE_TIME);
 
         Core.Get<BigWinText>().StopCoins();
         _creditBalance.gameObject.SetActive(false);
